When analysis gets stuck with an exception after a query has already been read and written out in relational algebra, the result says the original was left as it is, yet both notations come back empty and both node counts are zero. A failure to turn the minimal form back into SQL already keeps the original. Make the two agree: once the original notation exists, any later failure should return it in both notation fields with its true node count in both count fields. Status, message, and the empty SQL, rules and notes stay as they are, and so do failures before that point.

Analyze has two ways to end in RaStatus.Failed, and they disagree about what they hand back. If RaSqlRenderer.TryRender returns false, the result carries the original notation in both notation fields and tree.NodeCount() in both count fields. If anything throws, the catch block goes through Fail, whose result has empty notations, empty SQL and two zero counts. Both messages tell the user that the original was left as it was, so in the second case the words promise something the data does not contain.

The cause is scope. The original notation is a local inside the try block, rendered before RaMinimizer.Minimize is called. By the time the minimizer, the second notation rendering, the SQL rendering or BuildNotes can throw, the notation is already in hand, but the catch block cannot reach it. It has only the raw SQL and the strength to work with, so it falls back to the emptiest result there is. The information is not missing, it is thrown away.

Take a query whose tree counts three nodes, and suppose the minimizer throws on it. Under the present lines the caller gets Failed with the stuck message, two empty strings for the notations, and 0 and 0 for the counts. Under the new lines the caller gets the same status, key and message, with the original notation in both notation fields and 3 and 3 for the counts. The SQL text, rules and notes are empty in both versions. That is the very shape TryRender returning false gives today for the same query, apart from the message text.

Now take input on which RaSqlParser.Parse itself throws. There is no tree and no notation, so there is nothing to keep. The catch block has to go on returning Fail with empty strings and zeros, exactly as now. That means the catch has to know which side of the rendering it is on, and I let a nullable string answer that: null means nothing has been rendered yet. An empty string would be a poorer marker, because it would mix up "not rendered" with whatever the renderer might legitimately return.

So I declare the notation and its node count before the try and assign them inside it. The order of the two assignments matters. If the notation came first and the node count then threw, the catch would see a notation and pair it with a count of zero, a new mismatch in place of the old one. Counting first means that a non-null notation always has its real count beside it. If the count throws, the notation is still null and the old empty result applies.

Holding the count also keeps the catch block safe. Calling tree.NodeCount() from inside the catch would be the obvious shortcut, but an exception raised there would leave Analyze altogether, and this method is built to turn trouble into a result. Reading two locals cannot throw. Since the number is now at hand, the already-minimal and minimized results can use it too, so there is one count of the original per call. This rests on counting giving the same answer each time and on the minimizer leaving the input tree alone; the later BuildNotes(tree) call probably relies on the same thing.

Another route would be to nest a second try around everything from the minimizer onwards, with its own catch. That would work, but it would indent most of the method and create two catch blocks with the same message. Another would be to widen Fail with optional notation and count arguments. I prefer not to, because Fail also serves the unsupported case, where there is no notation to give, and its emptiness is a clear promise that its comment can state plainly.

Instead I add a small private helper, KeepOriginal, that builds the failed result holding the original on both sides. The TryRender branch already builds this result by hand, so it moves to the helper with its own message unchanged. The two failure paths then cannot drift apart again, because there is one place that decides what "the original is kept" means. The comment that described the render failure moves along and becomes the helper's summary, and the summary on Fail narrows to failures where no original notation exists.

The unsupported branch stays as it is. When the root is RaUnsupported the method returns before either value is assigned, and the message built from OriginalOnlyFallback goes out with the same empty result. Pieces that are unsupported deeper in the tree still go on to the minimizer. If one of them makes a later step throw, the user now at least sees the original notation, though whether that ever happens depends on the minimizer and still has to be checked.

For callers the signature and the result type do not change. QueryTabViewModel calls Analyze with the last SQL and a strength, and it may now receive a Failed result with filled notations where it used to get empty ones. It should probably cope, since a render failure already produces that shape, but it is worth checking that nothing there treats an empty notation as the sign of failure. The existing expectations, AlreadyMinimal for a simple select with a where clause and the grouping symbol in OriginalRa for a count, go through the successful paths, where the values are the same as before.

A test should pin down the agreement between message and content: for a Failed result after rendering, the two notations are equal and non-empty, the two counts are equal and above zero, and SQL, rules and notes are empty. The difficulty is provoking an exception past the parser through the public entry, since the collaborators are static and offer no obvious place to inject one. If a query that does so turns up, it belongs in the tests. Until then the successful and unsupported results are worth asserting in full, counts included, to show that they have not moved.

@@ -11,8 +11,17 @@
     public const string OriginalOnlyKey = "Ra_Skip_OriginalOnly";
     public const string OriginalOnlyFallback = "{0} — 원식만 보여드려요";
 
+    /// <summary>
+    /// Never throws for a query it cannot handle; the status tells how far it got. Once the original
+    /// notation has been rendered, every later failure still returns it together with its node count.
+    /// </summary>
     public static RaResult Analyze(string? sql, RaStrength strength = RaStrength.Conservative)
     {
+        // These live outside the try so that the catch below can still hand back the original.
+        // A null notation means that nothing has been rendered yet.
+        string? original  = null;
+        int originalNodes = 0;
+
         try
         {
             // Only the root is checked for RaUnsupported. Unsupported pieces deeper in the tree go
@@ -23,20 +32,18 @@
             if (tree is RaUnsupported u)
                 return Fail(RaStatus.Unsupported, u.ReasonKey, string.Format(OriginalOnlyFallback, u.Reason), strength);
 
-            var original    = RaNotationRenderer.Render(tree, false);
+            // The count is taken first, so a rendered original always has its real count beside it.
+            originalNodes   = tree.NodeCount();
+            original        = RaNotationRenderer.Render(tree, false);
             var outcome     = RaMinimizer.Minimize(tree, strength);
             // This is rendered with the same flag as the original, so the ordinal text comparison
             // below is a fair check for change.
             var labels      = RaNotationRenderer.Render(outcome.Expr, false);
 
-            // On render failure, both notations hold the original, the counts are equal, and no
-            // rules or notes are reported.
             if (!RaSqlRenderer.TryRender(outcome.Expr, out var minimizedSql))
             {
-                return new RaResult(RaStatus.Failed, "Ra_Status_Failed",
-                    "최소식을 SQL 로 되돌리지 못해서 원식을 그대로 뒀어요",
-                    original, original, string.Empty, Array.Empty<RaRuleInfo>(), Array.Empty<RaNote>(),
-                    tree.NodeCount(), tree.NodeCount(), strength);
+                return KeepOriginal("최소식을 SQL 로 되돌리지 못해서 원식을 그대로 뒀어요",
+                    original, originalNodes, strength);
             }
 
             var notes = BuildNotes(tree);
@@ -48,23 +55,41 @@
                 return new RaResult(RaStatus.AlreadyMinimal, "Ra_Status_AlreadyMinimal",
                     "이미 가장 간단한 모양이에요 — 줄일 게 없었어요",
                     original, labels, minimizedSql, Array.Empty<RaRuleInfo>(), notes,
-                    tree.NodeCount(), outcome.Expr.NodeCount(), strength);
+                    originalNodes, outcome.Expr.NodeCount(), strength);
             }
 
             return new RaResult(RaStatus.Minimized, "Ra_Status_Minimized",
                 "최소식으로 줄였어요",
                 original, labels, minimizedSql, outcome.AppliedRules, notes,
-                tree.NodeCount(), outcome.Expr.NodeCount(), strength);
+                originalNodes, outcome.Expr.NodeCount(), strength);
         }
         catch (Exception)
         {
-            // 풀다/짜맞추다/만들다 과정에서 막히면 원식을 지켜요.
-            return Fail(RaStatus.Failed, "Ra_Status_Failed", "최소식을 만들다 막혀서 원식을 그대로 뒀어요", strength);
+            const string stuckMessage = "최소식을 만들다 막혀서 원식을 그대로 뒀어요";
+
+            // 원식 표기를 만들기 전에 막혔으면 보여줄 표기가 없어요.
+            if (original is null)
+                return Fail(RaStatus.Failed, "Ra_Status_Failed", stuckMessage, strength);
+
+            // 그 뒤에 막혔으면 이미 만든 원식 표기와 마디 수를 지켜요.
+            return KeepOriginal(stuckMessage, original, originalNodes, strength);
         }
     }
 
     /// <summary>
-    /// Failures carry empty notation and SQL and zero node counts, but keep the requested strength.
+    /// A failure after the original was rendered: both notations hold the original, the counts are
+    /// equal, and no SQL, rules or notes are reported.
+    /// </summary>
+    private static RaResult KeepOriginal(string message, string original, int originalNodes,
+                                         RaStrength strength) => new(
+        RaStatus.Failed, "Ra_Status_Failed", message,
+        original, original, string.Empty,
+        Array.Empty<RaRuleInfo>(), Array.Empty<RaNote>(),
+        originalNodes, originalNodes, strength);
+
+    /// <summary>
+    /// For failures with no original notation to show: these carry empty notation and SQL and zero
+    /// node counts, but keep the requested strength.
     /// </summary>
     private static RaResult Fail(RaStatus status, string key, string message,
                                  RaStrength strength) => new(
